When the strings file has no text for the current language, StringTable goes straight to its built-in English. A user set to "de-AT" sees English even if the file has a full "de" translation, and an installation that has reworded the file's English loses that wording wherever a translation has a gap. Lookups should try the more general forms of the language, then a fallback language the application can choose, then the file's English, and only then the built-in text. Users who chose English must never be shown the fallback language. Language must still report exactly what was set.

GetString makes one attempt at the strings file. It copies _language into a local, passes it with the string ID to the reader, and if the answer is the empty string it calls GetDefaultString. There is nothing between the exact language the user picked and the English compiled into the class. That is harmless when every translation is complete and every language name matches the file exactly, but it loses text the file really has in the other cases.

The first such case is a regional name. The Language setter stores any value unchecked, so "de-AT" is a legal setting even when the file only has texts under "de". Say the file has "&Beenden" for LBL_QUIT under "de" and nothing under "de-AT". Under the present lines the reader is asked for "de-AT" and, assuming it answers an unknown language with an empty string, GetString returns the built-in "&Quit". The German text sits in the same file and is never asked for.

The second case is a gap in a translation. Say Language is "fr", the file has no French text for LBL_QUIT, and its "en" text is "E&xit". Today the result is again "&Quit", because the file's English is only consulted when Language is itself "en". The user gets a mix of the file's translations and compiled-in wording that whoever maintains the file has deliberately replaced.

So what is missing is an ordered list of languages to ask for. I put the current language first, then its shorter forms, made by cutting at the last hyphen or underscore until none is left. I accept both separators because the setter accepts any spelling and both are common in language names. With the new lines the "de-AT" example asks for "de-AT", gets nothing, asks for "de" and returns "&Beenden". The "fr" example asks for "fr", then "en", and returns "E&xit".

English is not the best second choice everywhere, so the application should be able to name another one. I add a FallbackLanguage property beside Language, with the same plain get and set. It starts as English, which means an application that never touches it gets the current language, its general forms and then the file's English. When it is set to "es", a gap in "ca" is filled from "es" before English is tried.

That choice needs one restriction. The built-in table is English, so someone who has chosen English always has a usable text waiting at the end. If Language is "en", FallbackLanguage is "de" and the file lacks an English text, a naive list would return the German one, which is worse than what happens today. I therefore leave the fallback out whenever the list already holds "en" after the current language and its shorter forms are in. This covers "en-GB" as well as "en". For plain "en" the list has exactly one entry, so lookups behave as they do now.

I considered trimming the name in the Language setter, so that "de-AT" would be stored as "de". It is less code, but it throws away regional texts when the file does have them, and it makes the getter return something other than what was assigned. A language menu that compares Language with its own entries, or a settings store that saves it, would probably break. Keeping the stored value as it is and working out the alternatives only during a lookup avoids both problems.

Another option is to look in AvailableLanguages and ask only for languages it lists. I leave it alone because that property hands back whatever the reader returns for the "languages" section, and I would have to assume the shape of those entries. Asking for a text and checking whether it is empty uses only the behaviour GetString already relies on.

Building the list on each lookup is cheap, since it is normally two or three short strings. It also means there is no stored list that could disagree with Language or FallbackLanguage after one of them is set. The cost that matters more is the additional reader call when a text is missing. If the reader goes back to disk for every call, an ID with no text at all now costs one read per language in the list. That is probably acceptable for labels and messages, but it is worth a look at the reader.

The reader also has to tolerate being asked for a language its file does not mention. The existing comment in GetString treats an empty result as the sign of a failed lookup, and I rely on the same rule for every language I add. It matters more than before, because a file with only "fr" texts will now be asked for "en" too. I still have to confirm that the reader answers that with an empty string rather than an exception.

Odd names need to end the shortening safely. Each step cuts the name at a separator that is not at the start, so the string gets strictly shorter and the loop stops. A name such as "-" is asked for once and yields nothing further. A null or empty FallbackLanguage simply contributes no entries, which gives callers a natural way to say that they want no extra language. A null or empty Language is also skipped, where today it is passed to the reader as it is; the lookup then starts with the fallback language, or with English by default, which suits a setting that names no language.

Names are compared exactly when duplicates are dropped, so "EN" and "en" count as different. With the default fallback that costs at most one redundant lookup. With another fallback set, someone who assigns "EN" would not get the protection for English. I accept this because the rest of the class treats the name as an opaque string, and I would rather not introduce case rules that the reader may not share.

For callers, GetString keeps its signature and its final step, so with no reader the answer still comes from GetDefaultString, and a blank text in the file still cannot be used to hide a label. The settings dialog takes its OK, Cancel and Apply captions through GetString with literal IDs and needs no change. What they can notice is a better text where the file has one. The comments that describe the single lookup become incomplete, so the header, the summary on GetString and the notes on Language have to describe the new order.

A test should use a small strings file and set Language and FallbackLanguage explicitly, since both are static and would leak between cases. It should pin down that "de-AT" finds a "de" text, that a regional text wins over the general one when both exist, that a gap in "fr" takes the file's English before the built-in one, and that a chosen fallback comes before English for "ca". It should also check that "en" and "en-GB" never return the fallback's text, that Language reads back "de-AT" after being set to it, and that an ID unknown everywhere in the file still reaches the built-in table.

@@ -1,7 +1,10 @@
 /*
  * Resolves user-interface text from a string ID. A caller passes one of the ID constants to
  * GetString, which asks the strings-file reader created by Init for the text in the current
- * Language. When there is no reader, or the reader returns an empty string, GetString falls back
+ * Language. When that text is empty, the same file is asked for the more general forms of the
+ * language ("de-AT" gives way to "de"), then for FallbackLanguage and its general forms, and last
+ * for English. FallbackLanguage is left out when Language is itself a form of English. When there
+ * is no reader, or all of those lookups return an empty string, GetString falls back
  * to a built-in English table. Init must run before lookups for file text to be used; until then
  * every lookup comes from the built-in defaults. AvailableLanguages reads the "languages" section
  * from the same reader, and all state is static and shared by every caller.
@@ -76,20 +79,14 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the text for stringID in the current Language, preferring the strings file over
-		/// the defaults. For example, with no Init call, GetString(LBL_QUIT) skips the reader and
-		/// returns "&amp;Quit".
+		/// Returns the text for stringID in the current Language or, where the strings file has none,
+		/// in the nearest language that has one. The strings file is preferred over the defaults. For
+		/// example, with no Init call, GetString(LBL_QUIT) skips the reader and returns
+		/// "&amp;Quit".
 		/// </summary>
 		public static string GetString(string stringID)
 		{
-			string str = "";
-
-			string language = _language;
-
-			if(_stringsFileReader != null)
-			{
-				str = _stringsFileReader.GetString(stringID, language);
-			}
+			string str = GetFileString(stringID);
 			
 			// An empty result triggers the default table, whether it came from a missing reader or
 			// from the reader's own lookup, so a translation in the file cannot be deliberately
@@ -105,7 +102,72 @@
 
 
 		/// <summary>
-		/// Holds the fallback English text for every ID constant declared above.
+		/// Returns the first text the strings file has for stringID among the lookup languages, or
+		/// "" when there is no reader or none of those languages has a text.
+		/// </summary>
+		private static string GetFileString(string stringID)
+		{
+			if(_stringsFileReader != null)
+			{
+				foreach(string language in GetLookupLanguages())
+				{
+					string str = _stringsFileReader.GetString(stringID, language);
+
+					if(!str.Equals(""))
+					{
+						return str;
+					}
+				}
+			}
+
+			return "";
+		}
+
+
+		/// <summary>
+		/// Lists the languages to ask the strings file for, in order of preference. For example,
+		/// "de-AT" with the fallback language "fr" gives "de-AT", "de", "fr", "en".
+		/// </summary>
+		private static ArrayList GetLookupLanguages()
+		{
+			ArrayList languages = new ArrayList();
+
+			AddLanguageWithParents(languages, _language);
+
+			// The built-in table is English, so a user who chose English always has a text to fall
+			// back on and must not be shown the fallback language instead.
+			if(!languages.Contains(DEFAULT_LANGUAGE))
+			{
+				AddLanguageWithParents(languages, _fallbackLanguage);
+				AddLanguageWithParents(languages, DEFAULT_LANGUAGE);
+			}
+
+			return languages;
+		}
+
+
+		/// <summary>
+		/// Appends language and then its more general forms, skipping any already in the list. A
+		/// null or empty language adds nothing.
+		/// </summary>
+		private static void AddLanguageWithParents(ArrayList languages, string language)
+		{
+			while(language != null && language.Length > 0)
+			{
+				if(!languages.Contains(language))
+				{
+					languages.Add(language);
+				}
+
+				// Drop the last part of the name; a name without a further part ends the loop
+				int separator = language.LastIndexOfAny(_languageSeparators);
+				language = (separator > 0) ? language.Substring(0, separator) : "";
+			}
+		}
+
+
+		/// <summary>
+		/// Holds the built-in English text for every ID constant declared above.
 		/// </summary>
 		private static string GetDefaultString(string stringID)
 		{
@@ -194,7 +256,8 @@
 
 
 		/// <summary>
-		/// Get/Set language to be used
+		/// Get/Set language to be used. A regional name such as "de-AT" also finds the texts of its
+		/// general form "de"; the value read back is always the one that was set.
 		/// </summary>
 		public static string Language
 		{
@@ -204,9 +267,28 @@
 			}
 			set
 			{
-				// Any value is stored unchecked, including one not listed in AvailableLanguages,
-				// and it is handed to the reader on the next GetString.
+				// Any value is stored unchecked, including one not listed in AvailableLanguages.
+				// The next GetString asks the reader for it first, unless it is null or empty, and
+				// works out the other languages to try from it.
 				_language = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set language whose texts fill the gaps in the current Language. It is tried before
+		/// the English texts of the strings file, and is not used when Language is a form of
+		/// English. Null or an empty string means no language besides English.
+		/// </summary>
+		public static string FallbackLanguage
+		{
+			get
+			{
+				return _fallbackLanguage;
+			}
+			set
+			{
+				// Stored unchecked, like Language
+				_fallbackLanguage = value;
 			}
 		}
 
@@ -231,9 +313,20 @@
 		}
 
 		/// <summary>
-		/// "en" is the language passed to the reader until Language is set.
-		/// </summary>
-		static string _language = "en";
+		/// Language of the built-in table, and the last one the strings file is asked for.
+		/// </summary>
+		private const string DEFAULT_LANGUAGE = "en";
+
+		// Characters that divide a language name into parts, as in "de-AT" or "de_AT"
+		static readonly char[] _languageSeparators = new char[] { '-', '_' };
+
+		/// <summary>
+		/// English is the language passed to the reader until Language is set.
+		/// </summary>
+		static string _language = DEFAULT_LANGUAGE;
+
+		// Language that fills gaps in the current one; English until FallbackLanguage is set
+		static string _fallbackLanguage = DEFAULT_LANGUAGE;
 
 		// Reader to strings file for parsing language strings
 		static StringsFileReader _stringsFileReader = null;
